The attribute that lists the permitted TroposEyresisSxetikoyGenLog values for a field hands them out only as an untyped SortedList, and that list is the attribute's own live data. Code that wants to know which values are permitted, whether a given one is among them, or how early it comes in the declared order has to cast from object, tell keys from values, and avoid changing the list by accident. Please let callers get these three answers in a typed way that cannot alter the attribute. EpitrepomenoiTropoiSortedList must keep working exactly as it does now.

The attribute keeps its values in a private SortedList called lst, with insertion positions as keys, and the one way I have to read them is EpitrepomenoiTropoiSortedList, which returns lst itself. That is enough to get at the data, but it leaves every reader to work out what the keys mean, cast each value from object, and remember that the list in hand is not a copy. The comment on the property already warns that a caller's Add or Remove changes the attribute's data, so the hazard is known and there is simply no safer route beside it.

The untyped surface is also easy to misuse without the compiler objecting. The natural-looking Contains on a SortedList asks about keys, and the keys here are 0, 1, 2 and so on, not the permitted values. The right call is ContainsValue, but it takes any object, so passing a plain integer instead of the enum compiles and simply answers false, because a boxed int never equals a boxed enum value. A parameter of type TroposEyresisSxetikoyGenLog closes off both mistakes.

I want three answers from the attribute: the values in order, whether one value is permitted, and where it stands. GetEpitrepomenoiTropoi returns a new List of the enum type, filled by walking lst.Values, which follows key order and therefore argument order. IsEpitrepomenos delegates to ContainsValue, and GetThesiTropou delegates to IndexOfValue. All three read lst at the moment of the call and store nothing of their own, so there is no second copy of the data to keep in step with the first.

Changing the type of EpitrepomenoiTropoiSortedList, or making it return a clone, would look tidier but is not compatible. Code elsewhere probably relies on the SortedList type, and some of it might even rely on getting the live object, which would still have to be checked before touching it. So the property keeps its signature and its body, and only its comment gains a pointer to the safer reads. I also prefer a fresh List over a lazy enumeration of lst.Values, since an enumeration would break if someone altered the live list halfway through, while a finished copy is independent once returned.

Take the example from the comment on lst, the values (A, B, A). Under the present lines a reader gets a SortedList with 0→A, 1→B, 2→A, and has to pick the values out and cast them. Under the new lines GetEpitrepomenoiTropoi gives a list of A, B, A, IsEpitrepomenos(B) gives true, GetThesiTropou(B) gives 1, and GetThesiTropou(A) gives 0, because IndexOfValue stops at the first match. For some other value C, IsEpitrepomenos gives false and GetThesiTropou gives -1.

Repeats deserve a deliberate decision. The storage lets one value appear twice on purpose, so I keep repeats in the returned list instead of collapsing them; dropping them would make the typed view disagree with the property for the same attribute. For the position, the first occurrence is the sensible answer when order carries meaning, and I state that both on the method and beside the key scheme that makes repeats possible.

The array constructor accepts an empty array, which leaves lst empty. The new reads handle that without a special case: an empty list comes back, IsEpitrepomenos is false for every value, and GetThesiTropou is -1. Someone could instead take an empty declaration to mean that anything goes, so I spell out the stricter reading in that constructor's comment. This adds no new rule; it follows from the list having no values.

Because the property still exposes the live list, an outside change is reflected by the new methods. If a caller removes the entry under key 0, GetThesiTropou counts positions in what remains, so it can differ from the original key; I describe it as a position in the current order for that reason. If a caller adds something of an unrelated type, such as a string, the cast in GetEpitrepomenoiTropoi throws, which I think is better than quietly skipping a broken entry.

The generic List needs System.Collections.Generic, and the header comment should name the typed reads next to the existing property. A test should pin down the (A, B, A) case for all three methods, an absent value, and the empty array. It should also clear the list returned by GetEpitrepomenoiTropoi and confirm that EpitrepomenoiTropoiSortedList still holds its three entries, since that independence is the main thing the copy is there to provide.

@@ -2,9 +2,12 @@
  * Attribute that stores an ordered list of TroposEyresisSxetikoyGenLog values on a field, which
  * callers read back through EpitrepomenoiTropoiSortedList. Each constructor appends its arguments
  * in the order given, so enumerating the list yields them in that same order.
+ * For typed reads that cannot change the attribute, use GetEpitrepomenoiTropoi, IsEpitrepomenos
+ * and GetThesiTropou.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FenraRo.Finance.GenikhLogistikh.Core.Enums
 {
@@ -15,6 +18,7 @@
         /// Keys are insertion positions taken from Count just before each Add: 0, 1, 2 and so on.
         /// Because SortedList orders by key, this keeps argument order and lets one value appear
         /// twice. For example, (A, B, A) gives keys 0→A, 1→B, 2→A.
+        /// GetEpitrepomenoiTropoi keeps such repeats, and GetThesiTropou reports the first one.
         /// </summary>
         private SortedList lst = new SortedList();
 
@@ -54,7 +58,8 @@
             lst.Add(lst.Count, troposEyresis4);
         }
         /// <summary>
-        /// Accepts any number of values. An empty array leaves the list empty.
+        /// Accepts any number of values. An empty array leaves the list empty, and
+        /// IsEpitrepomenos is then false for every value.
         /// </summary>
         public EpitrepomenoiTropoiEyreshsKodikouGenLogAttribute(
             TroposEyresisSxetikoyGenLog[] tropoiEyresis )
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller's Add or Remove changes the
-        /// attribute's data.
+        /// attribute's data. Callers that only read can use GetEpitrepomenoiTropoi,
+        /// IsEpitrepomenos or GetThesiTropou instead.
         /// </summary>
         public SortedList EpitrepomenoiTropoiSortedList
         {
@@ -77,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the permitted values in order, repeats included, as a new list. Changing the
+        /// returned list does not affect the attribute's data.
+        /// </summary>
+        public List<TroposEyresisSxetikoyGenLog> GetEpitrepomenoiTropoi()
+        {
+            var tropoi = new List<TroposEyresisSxetikoyGenLog>(lst.Count);
+            foreach(TroposEyresisSxetikoyGenLog x in lst.Values)
+            {
+                tropoi.Add(x);
+            }
+            return tropoi;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is among the permitted ones.
+        /// </summary>
+        public bool IsEpitrepomenos(TroposEyresisSxetikoyGenLog troposEyresis)
+        {
+            return lst.ContainsValue(troposEyresis);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given value in the current order, or -1 when it
+        /// is not permitted. For a value that appears more than once, the first position counts.
+        /// </summary>
+        public int GetThesiTropou(TroposEyresisSxetikoyGenLog troposEyresis)
+        {
+            return lst.IndexOfValue(troposEyresis);
+        }
+
 
     }
 }
